Code that works with an explorer bar's item collection has no way to learn when its contents change. A page that keeps a badge count or summary in step with the items has to touch every place that adds, removes or replaces one, and items that arrive because their node was bound come in without any signal. Let callers subscribe on a collection and be told which item joined or left it, for single adds, node-bound adds, removals and replacement by index. A removal that finds nothing should stay silent, and code that does not subscribe should behave as before.

The collection changes in four ways in this class. `Add( ExplorerBarItem item )` puts the node under the owner's node and then calls `base.Add`. `Remove` takes the node out and returns what `base.Remove` says. The indexer's setter assigns `base[index] = value`. `AddOnNodeBound` calls `base.Add` and nothing else. None of the four tells anyone that something happened.

That matters most for the node-bound path. A page author who calls `Add` at least knows that the call was made and can do follow-up work beside it. `AddOnNodeBound` is internal, so an item that arrives there is put in by the control's own code, probably while data is being bound, and the page has no line of its own to hang the follow-up work on. All it can do is look through the collection afterwards and compare.

I want two events, `ItemAdded` and `ItemRemoved`, each carrying the item concerned. One event with an action code would also work, but a replacement is both a departure and an arrival, so it would need a third action and a second item property that is empty most of the time. With two events a replacement is simply one of each, and a handler that only counts arrivals never has to inspect a code.

The item in the event data is typed as `ExplorerBarItemBase`, because that is what `Remove` accepts. Typing it as `ExplorerBarItem` would force a cast on the removal path that could fail for a base-typed argument. The collection itself needs no property in the event data, since it is passed as the sender.

Timing is the main decision. I raise after the collection has changed, so a handler that reads the collection sees the new state, and a failed operation announces nothing. In `Add` the node joins the tree first and the item joins the collection second; if either step throws, the raise is never reached. By the time `ItemAdded` fires there, the node is already under the owner's node too.

Take a collection with a subscriber on both events and a call to `Add` with an item whose text is "Reports". Today the node is attached, the item is stored and the subscriber, if there could be one, would hear nothing. With the new lines the same two steps happen in the same order, and then `ItemAdded` fires once with that very item. The raise belongs in this overload and in `AddOnNodeBound`, which bypasses it, because those are the places here where an item is actually handed to `base.Add`.

`Remove` needs more care, because its comment records a quirk: the node is taken out of the tree even when the item was not in the collection, and the returned value reflects the collection only. The event has to follow the returned value. If a caller passes an item the collection does not hold and `base.Remove` returns false, the method still returns false and `ItemRemoved` stays quiet. If it returns true, the event fires once and the caller still gets true. I leave the node handling as it is, since changing it is a separate question.

The setter needs the outgoing item, so it must read `base[index]` before assigning. With item A at index 0, assigning B stores B today and A disappears without a word. With the new lines B is stored, then `ItemRemoved` fires with A and `ItemAdded` fires with B. Both come after the assignment, so a handler for the first already finds B at index 0. I say so in the event's documentation, because someone might expect the old item still to be there.

Reading first means that a bad index now fails on the read instead of on the write. Both go through the base indexer, so the exception is probably the same kind, but this is worth checking in the base collection. I use the base indexer for this read with a cast to `ExplorerBarItemBase`, not the class's own typed one, because the outgoing entry may be some other kind of base item, and replacing it should not start failing over a narrower cast.

Assigning the item that already sits in the slot changes nothing, so the setter compares the two references and raises nothing when they match. A null slot is the other odd case. The setter passes null straight on today, and whether the base accepts it is not this change's business. If it does, an event with no item in it would only trip handlers, so the raising helpers skip a null item. Replacing A with null then reports A leaving and nothing arriving.

The setter has no tree step of its own, unlike `Add` and `Remove`. It would be tempting to swap nodes there as well, but the only node operations these methods use are adding and removing, and neither says where a replacement node would land. The events therefore describe membership of the collection and make no promise about the tree. Mixing a node fix into this would change results for code that never subscribes.

Scope has to be plain to subscribers. Each explorer bar item creates its own `ExplorerBarItemCollection` with itself as owner and exposes it through `Items`, so an event covers that item's direct children only. Watching a whole bar means subscribing on each level. The base collection probably offers further operations, such as clearing, which do not pass through these members; the event documentation therefore lists the operations that raise instead of claiming to cover every change.

A handler that throws lets its exception reach whoever made the change, and the change itself stands. I do not swallow it, since hiding a page's own error would be worse. Without subscribers the helpers find a null delegate and return, so existing callers keep their results; the only extra work is the read and comparison in the setter and a local in `Remove`. The delegate is copied to a local before the null test, in the usual way.

Tests should pin down one `ItemAdded` per call to `Add` with an item, and one for `AddOnNodeBound`. They should check that `ItemRemoved` fires when `Remove` returns true and not when it returns false, with the returned value unchanged in both cases. For the indexer they should cover the order of the two events, the new item being in place when the first one fires, silence when the same item is assigned again, and the sender being the collection. A run with no subscriber at all is worth having too.

@@ -1,5 +1,33 @@
 namespace Infragistics.Web.UI.NavigationControls
 {
+
+	/// <summary>
+	/// Event data naming the item that joined or left an <see cref="ExplorerBarItemCollection"/>.
+	/// </summary>
+	public class ExplorerBarItemCollectionChangedEventArgs : System.EventArgs
+	{
+		private readonly ExplorerBarItemBase _item;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="item">Item that was added or removed.</param>
+		public ExplorerBarItemCollectionChangedEventArgs( ExplorerBarItemBase item )
+		{
+			_item	=	item;
+		}
+
+		/// <summary>
+		/// Returns the item that was added or removed.
+		/// </summary>
+		public ExplorerBarItemBase Item
+		{
+			get
+			{
+				return _item;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Collection class for <see cref="ExplorerBarItem"/>
@@ -44,11 +72,34 @@
 			}
 			set
 			{
+				ExplorerBarItemBase previous = (ExplorerBarItemBase)base[index];
 				base[index] = value;
+				// Assigning the item that is already in the slot changes nothing.
+				if ( !object.ReferenceEquals( previous, value ) )
+				{
+					RaiseItemRemoved( previous );
+					RaiseItemAdded( value );
+				}
 			}
 		}
 
 		#endregion // Properties	
+
+		#region Events
+
+		/// <summary>
+		/// Raised after an item has joined this collection through one of the Add methods, through the
+		/// binding of its node, or by assignment to an index. Items of nested collections are not reported.
+		/// </summary>
+		public event System.EventHandler<ExplorerBarItemCollectionChangedEventArgs> ItemAdded;
+
+		/// <summary>
+		/// Raised after an item has left this collection through Remove or by assignment to its index.
+		/// On assignment the new item is already in place, and <see cref="ItemAdded"/> follows.
+		/// </summary>
+		public event System.EventHandler<ExplorerBarItemCollectionChangedEventArgs> ItemRemoved;
+
+		#endregion // Events
 
 		#region Methods
 
@@ -62,7 +113,8 @@
 			// The node joins the owner's tree before the item joins the collection, so if this
 			// line throws, the collection is left unchanged. A null owner node or item fails here.
 			Owner.TreeNode.Nodes.Add( item.TreeNode );
-			base.Add ( item );		
+			base.Add ( item );
+			RaiseItemAdded( item );
 		}
 		/// <summary>
         /// Adds an <see cref="ExplorerBarItem"/> to the collection, specifying the text. It also creates a corresponding 
@@ -113,7 +165,13 @@
 			// reflects only the collection, and the node is removed even when the item was not in
 			// it.
 			Owner.TreeNode.Nodes.Remove( item.TreeNode );
-			return base.Remove ( item );
+			bool removed = base.Remove ( item );
+			// Like the result, the event reflects only the collection.
+			if ( removed )
+			{
+				RaiseItemRemoved( item );
+			}
+			return removed;
 		}
 
         #endregion // Public Methods
@@ -127,9 +185,38 @@
         internal void AddOnNodeBound(ExplorerBarItem item)
         {
             base.Add(item);
+            RaiseItemAdded(item);
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises <see cref="ItemAdded"/>. A null slot holds no item, so nothing is raised for it.
+        /// </summary>
+        private void RaiseItemAdded(ExplorerBarItemBase item)
+        {
+            System.EventHandler<ExplorerBarItemCollectionChangedEventArgs> handler = ItemAdded;
+            if (handler != null && item != null)
+            {
+                handler(this, new ExplorerBarItemCollectionChangedEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemRemoved"/>. A null slot holds no item, so nothing is raised for it.
+        /// </summary>
+        private void RaiseItemRemoved(ExplorerBarItemBase item)
+        {
+            System.EventHandler<ExplorerBarItemCollectionChangedEventArgs> handler = ItemRemoved;
+            if (handler != null && item != null)
+            {
+                handler(this, new ExplorerBarItemCollectionChangedEventArgs(item));
+            }
+        }
+
+        #endregion // Private Methods
 
         #endregion // Methods
 
